In the X3 grouping dialog, a balance module that is moved into a group and then sent back to the ungrouped list lands at the bottom of that list. After a few moves the list follows the history of clicks instead of the order in which the modules were first offered, and a particular module becomes hard to find. An item that comes back should return to its original place among the items still ungrouped, whatever order items are returned in. Items that are new to the list should still go to the end, and returned items must still be movable.

The ungrouped list loses its order as soon as the user starts grouping. `AddItem` subscribes to `MoveRow`, sets `CanMoveRow` to true and calls `Items.Add`, which always appends. `RemoveItem` unsubscribes and takes the item out of `Items`, and at that moment the only trace of where the item stood is gone. When the same item comes back through `AddItem`, it is treated like one that has never been in the list.

Take four items A, B, C and D, added in that order. The user moves B to a group, which leaves A, C, D, and then sends B back. Under the present lines the list becomes A, C, D, B. If B and C are both out and C returns before B, the list ends as A, D, C, B. Nothing is lost, but the order now describes the clicks and no longer the modules, and a list of similar balance modules is mostly read by position.

The list therefore needs a memory that survives `RemoveItem`. I keep a dictionary, `_listPositions`, from item to an integer position. An item gets its number the first time it passes through `AddItem`, and `RemoveItem` leaves the entry alone. Because entries are never removed, the dictionary's count is always the next free number, so no separate counter is needed. `AddItem` then looks for the first item in `Items` whose position is greater than that of the incoming item and inserts there, or at the end if there is none.

With the same four items, the positions are 0, 1, 2 and 3. When B returns to A, C, D, the scan passes A, whose position 0 is not greater than 1, and stops at C, whose position 2 is. B goes in at index 1 and the list is A, B, C, D again. In the second case C returns to A, D and goes before D, and then B goes before C. Returning B first gives the same final list, because each insertion depends only on the recorded positions and not on the order of the calls.

I considered storing the index at removal time and inserting there again, but that index goes stale. If B leaves from index 1, C then also leaves from index 1, since it has moved up by one. Returning B first and then C would put C in front of B. Sorting the whole collection after each add would give the right order, but it would move items that have not changed and raise needless notifications for anything bound to `Items`. A single `Insert` moves nothing except what follows the new item. Sorting by a property of the module would impose an order of my own instead of the one the list was given.

The key is the item itself, so this works as long as the same object makes the round trip. That is probably so: the dialog's view model passes the event argument `e` straight to `RemoveItem` and to `AddItem`, and the documentation on `MoveItemToGrouped` speaks of the row being added to the grouped view model. If some path builds a fresh `DscX3GroupedItemViewModel` for a returning row, that object is new to the list and goes to the end, as it does today. I also assume that the class does not redefine equality, which still has to be checked.

Some edge cases need a decision. `Items` is public, so something could be put into it without `AddItem`; such an item has no recorded position, and the scan passes over it. An item that is added twice without being removed still appears twice, but the second entry now sits right after the first one, because the comparison is strictly greater. The dictionary keeps references to grouped items for as long as this view model lives, which is acceptable for a dialog. The scan is linear per add, and a set of balance modules is small enough for that.

For callers the signatures stay as they are, and a null item is still ignored before any of the new work happens. The subscription and the reset of `CanMoveRow` run before the insertion, just as they run before the append now. The one visible difference is the index at which a returning item appears. The comments on `Items`, `AddItem` and `RemoveItem` should state the ordering rule, since it now depends on using those two methods.

A test should add several items, remove two neighbours from the middle, return them in both possible orders and expect the original sequence each time. It should also cover the first and the last item making the round trip, and an unknown item being appended while another one is out, with the absent item then returning ahead of it. Finally, it should check that a returned item has `CanMoveRow` set to true and raises `MoveItemToGrouped` exactly once per request.

@@ -9,6 +9,12 @@
     public class DscX3GroupingDialogUngroupedViewModel : ViewModelBase
     {
         /// <summary>
+        /// Position of every item that has ever passed through AddItem, numbered from zero in order of first
+        /// arrival. Entries outlive RemoveItem, so an item that comes back finds its old place.
+        /// </summary>
+        private readonly Dictionary<DscX3GroupedItemViewModel, int> _listPositions = new Dictionary<DscX3GroupedItemViewModel, int>();
+
+        /// <summary>
         /// Called when a row is removed from this view model's list of <see cref="DscX3GroupedItemViewModel"/> objects <br/>
         /// and added to the corresponding <see cref="DscX3GroupingDialogGroupedViewModel"/>
         /// </summary>
@@ -16,7 +22,8 @@
 
         /// <summary>
         /// Holds the balance modules not yet placed in a group; add and remove through AddItem and
-        /// RemoveItem so handlers stay paired.
+        /// RemoveItem so handlers stay paired and items stay in the order in which they first
+        /// arrived.
         /// </summary>
         public ObservableCollection <DscX3GroupedItemViewModel> Items { get; set; } = new ObservableCollection <DscX3GroupedItemViewModel> ();
 
@@ -31,7 +38,11 @@
             }
         }
 
-        /// <summary>Safely adds an item to <see cref="Items"/></summary>
+        /// <summary>
+        /// Safely adds an item to <see cref="Items"/> <br/>
+        /// An item that was in the list before returns to its original place; a new item goes to the end
+        /// </summary>
+        /// <param name="item"></param>
         public void AddItem ( DscX3GroupedItemViewModel item )
         {
             if ( item != null )
@@ -41,8 +52,39 @@
                 item.MoveRow       += this.OnMoveRowToGrouped;
                 // Every item added here starts as movable, whatever state it had before.
                 item.CanMoveRow    =  true;
-                Items.Add ( item );
+                int position       =  this.GetOrAssignPosition ( item );
+                Items.Insert ( this.FindInsertIndex ( position ), item );
             }
+        }
+
+        /// <summary>Returns the recorded position of an item, or records the next free one if the item is new</summary>
+        /// <param name="item"></param>
+        private int GetOrAssignPosition ( DscX3GroupedItemViewModel item )
+        {
+            int position;
+            if ( !this._listPositions.TryGetValue ( item, out position ) )
+            {
+                // Entries are never removed, so the count is always the next free position.
+                position = this._listPositions.Count;
+                this._listPositions.Add ( item, position );
+            }
+            return position;
+        }
+
+        /// <summary>Finds the index in <see cref="Items"/> at which an item with the given position belongs</summary>
+        /// <param name="position"></param>
+        private int FindInsertIndex ( int position )
+        {
+            for ( int index = 0; index < this.Items.Count; index++ )
+            {
+                // An item put into Items without AddItem has no position and is passed over.
+                int otherPosition;
+                if ( this._listPositions.TryGetValue ( this.Items[index], out otherPosition ) && otherPosition > position )
+                {
+                    return index;
+                }
+            }
+            return this.Items.Count;
         }
 
         /// <summary>Safely removes an item from <see cref="Items"/></summary>
@@ -53,7 +95,8 @@
             {
                 item.MoveRow -= this.OnMoveRowToGrouped;
                 // This list does not move the item itself; MoveItemToGrouped only reports the
-                // request, and the subscriber must call RemoveItem.
+                // request, and the subscriber must call RemoveItem. The recorded position is
+                // kept on purpose, so AddItem can put the item back where it was.
                 this.Items.Remove( item );
             }
         }
